The two track confirmation methods each spell out the same routine: return true if the answer is already remembered, otherwise ask, save on a yes and return true, or save nothing and return false. Only the check, the question and the stored value differ, yet the shared rules must be read and kept in step twice, and the rule about refusal is explained in just one of them. State that routine once, so each method shows only what is specific to it. Prompts, stored values, results and public signatures must stay as they are.

Both public methods follow one sequence. They fetch the current user, test whether an earlier answer still counts, and return true if it does. Otherwise they await the confirmation dialog with a null first argument. On a yes they set one property on the user, call Update and return true; on a no they return false. The sequence is written out in full in each method, so the parts that really differ are buried among branches that do not.

The cost is mostly one of upkeep. The rule that a refusal saves nothing, so that the next call asks again, holds in both methods, but the comment stating it sits only in ConfirmTrackIsCorrectAsync. Anyone adjusting how a refusal or a remembered answer is handled has to notice the twin and repeat the adjustment there. Nothing misbehaves today, so this is purely a matter of shape, and the result has to behave the same for callers.

Three things vary: whether the answer is already known, what to ask, and what to store. I therefore want one private method, ConfirmOnceAsync, that takes exactly those three: a bool, the message, and an Action that runs only after a yes. Each public method then works out its own condition, builds its own message and hands over its own storing step. The hash comparison and the 24-hour comparison stay where they are, next to the comments that explain their consequences.

I considered sharing only the part from the dialog onwards and leaving the two early returns in place. That would be a smaller step, but it would leave the "already confirmed means true" half of the routine duplicated, and a reader would still have to put the flow together from two places. I also considered moving the Update call into the shared method. That would mean passing the user record along as well, or fetching it again after the dialog. Fetching again could hand back a different record from the one that was checked, so I keep the assignment and Update together in each storing step, working on the user captured before the prompt.

There is one small difference in order: the message is now composed before the already-confirmed flag is acted on, so a call that skips the prompt still formats a string it does not use. That is cheap and has no side effects. For the date range variant, a matching hash is normally there because the same track and days were confirmed before, which means the same message has been built already. I prefer this to passing a factory for the message, which would make both calls harder to read for no practical gain.

The time stamp needs some care. In the track-only method, DateTimeOffset.Now is read after the user agrees, not when the method starts. If that value were taken beforehand and passed in, a dialog left open for ten minutes would store a time ten minutes too early. Keeping the read inside the storing step means it is evaluated only once the dialog has returned true, as now. The comparison against Now.AddDays(-1) still happens before the prompt and is still a strict greater-than.

Take the track "North" from 1 June to 3 June with a different hash on the user. Under the present lines the dialog opens; a yes stores the new hash, calls Update once and returns true, while a no returns false with the old hash untouched. Under the new lines the flag is false, the same message goes to the dialog, and both answers end the same way. Calling again after the yes gives an equal hash, so both versions return true without a dialog.

For the track-only method, suppose the last confirmation was 23 hours ago. Now the condition is true and the method returns at once; afterwards the flag is true and the shared method returns at once, leaving the stored time alone. With a confirmation 25 hours old, both versions ask, and only a yes replaces the time.

Tests should pin each public method through three paths: already confirmed, accepted and refused. The first must show no dialog and no Update, the second exactly one Update with the right property set, and the third no Update and a false result. It is also worth checking both message texts word for word and that the first dialog argument remains null. The public signatures do not move, so callers should need no change, and I keep the fully qualified task type rather than adding an import that might clash with another type's name.

@@ -28,28 +28,41 @@
             return $"{trackName},{startDate.Date.Ticks},{endDate.Date.Ticks}".GetHashString();
         }
 
+        // Returns true without asking when the answer is already remembered. Otherwise shows the
+        // message and runs remember only if the user agrees. Nothing is saved on refusal, so the
+        // next call asks again.
+        private async System.Threading.Tasks.Task<bool> ConfirmOnceAsync(bool alreadyConfirmed, string message, Action remember)
+        {
+            if (alreadyConfirmed)
+            {
+                return true;
+            }
+
+            if (!await _dialogService.ConfirmAsync(null, message))
+            {
+                return false;
+            }
+
+            remember();
+
+            return true;
+        }
+
         public async System.Threading.Tasks.Task<bool> ConfirmTrackAndDateIsCorrectAsync(string trackName, DateTime startDate, DateTime endDate)
         {
             var user = _userManager.CurrentUser();
             var id = DateRangeTrackHash(trackName, startDate, endDate);
             // Only one hash is kept, so confirming another track or range replaces it, and
             // switching back prompts again.
-            if (user.PriteDexDailyTrackAndDateConfirmationHash == id)
-            {
-                return true;
-            }
+            var alreadyConfirmed = user.PriteDexDailyTrackAndDateConfirmationHash == id;
 
             var message = $"You have selected track {trackName}, for date {startDate.ToShortDateString()} to {endDate.ToShortDateString()}. Please confirm that this is correct.";
 
-            if (await _dialogService.ConfirmAsync(null, message))
+            return await ConfirmOnceAsync(alreadyConfirmed, message, () =>
             {
                 user.PriteDexDailyTrackAndDateConfirmationHash = id;
                 _userManager.Update(user);
-
-                return true;
-            }
-
-            return false;
+            });
         }
 
 
@@ -58,21 +71,15 @@
             var user = _userManager.CurrentUser();
             // The track name is not stored, so choosing a different track within 24 hours of any
             // confirmation skips the prompt.
-            if (user.PriteDexDailyTrackConfirmationDate > DateTimeOffset.Now.AddDays(-1))
-            {
-                return true;
-            }
+            var alreadyConfirmed = user.PriteDexDailyTrackConfirmationDate > DateTimeOffset.Now.AddDays(-1);
 
-            if (await _dialogService.ConfirmAsync(null, $"You have selected track '{trackName}', please confirm that you are currently officiating at this track."))
+            var message = $"You have selected track '{trackName}', please confirm that you are currently officiating at this track.";
+
+            return await ConfirmOnceAsync(alreadyConfirmed, message, () =>
             {
                 user.PriteDexDailyTrackConfirmationDate = DateTimeOffset.Now;
                 _userManager.Update(user);
-
-                return true;
-            }
-
-            // Nothing is saved on refusal, so the next call asks again.
-            return false;
+            });
         }
     }
 }
